A spade rudder with unusable dimensions, such as a zero span or a value that is not a number, is meshed as if nothing were wrong. CreateMesh reports success on outline points that are not numbers, and AreaSubmergedRatio can return NaN, including when the total rudder area is zero. CreateMesh should return false for such dimensions and leave the existing geometry untouched. AreaSubmergedRatio should throw an InvalidOperationException that says which value is at fault and what it is. Loading should not throw because of this check, so the values can be corrected. Results for sound rudders must not change.

The weak spot starts with one division. When the stool points are laid out, stkpct is StoolHeight / Span, and it scales the difference between the root and tip quarter-chord points in Y and Z. Nothing around that division asks whether Span is usable. Floating-point division does not throw, so a zero span quietly yields infinity or NaN, and the bad number goes straight into the stool coordinates.

Take a span of 0 and a stool height of 0.5, with the root and tip quarter-chord points both at Z -2. The ratio is infinity, the difference is 0, and infinity times 0 is NaN, so the stool Z is NaN. With a stool height of 0 as well, the ratio itself is 0 / 0, which is already NaN. Either way the present CreateMesh carries on to clear the old faces and build on those points. With the new check the same inputs make it return false before anything is assigned.

CreateMesh looks as if it handles failure, but the check it has does not help. It tests whether spade and stool are both null, and does so after the toe rotation has already called Transform on each through a null-forgiving operator. If either were null with a non-zero toe angle, the call would fail before the test ran. If only one were null, the test would let it through. Both meshes come from out parameters and are most likely always assigned, so the test probably never fires. Bad numbers are the real failure, and it says nothing about them.

AreaSubmergedRatio has the matching gap at its end. It divides the submerged area by PlanformArea plus FixedPlanformArea, and the comment there already admits that the sum is zero if both areas are zero. With a submerged area of 0 and both areas 0, the caller gets NaN as a ratio. NaN passes silently through later arithmetic, so the symptom would turn up far from the rudder that caused it.

I want one place that decides whether the dimensions can be meshed and says why not. A private method returning a sentence, or null when all is well, serves both callers: CreateMesh only needs to know that there is a problem, while AreaSubmergedRatio needs the text. Two separate sets of checks would drift apart, and a plain bool would leave the exception with nothing useful to say.

The two methods should fail differently. CreateMesh already returns a bool, so false is its natural answer, and it also runs from PostDeserialize. Throwing there would stop a saved model from opening because one rudder has a bad span, which is just when the user needs to open it and correct the value. AreaSubmergedRatio returns a double and has no spare value for failure, since 0 is a legitimate ratio for a rudder that is out of the water. An InvalidOperationException fits, because the object's state is at fault and not the arguments.

The order inside CreateMesh matters. Today _quarterChrdMesh is replaced before the faces are even computed, so a failure detected later would leave a new quarter-chord mesh beside old faces. I put the check first, ahead of the flag and every assignment. A refused rebuild then keeps the outline points, both meshes and the faces exactly as they were, and the old null test can go along with the null-forgiving operators.

Keeping the old geometry has a consequence for AreaSubmergedRatio. It calls CreateMesh only when AnalysisMesh is null, so a mesh built from earlier, sound dimensions could still be there after the span has been set to 0. Testing only the result of CreateMesh would miss that case and mix an old mesh with current areas. So the dimensions are checked at the top of the method on every call, whether or not a mesh exists. The cost is a handful of comparisons next to a wet-surface integration.

For the checks themselves, I first require Span, RootChord, TipChord, StoolHeight and ToeAngle to be finite. A NaN chord spoils the forward and aft points just as a zero span spoils the stool, and a NaN toe angle passes the present comparison with 0 and goes into the rotation. Then the span must not be zero. Last, the quarter-chord points must have finite coordinates, which covers an input I do not name, such as something that feeds their position. Dimensions come before points because a bad dimension probably spoils the points too, and it is the value a user can actually change.

For the span I use MathUtil.IsZero, the helper this class already applies to the stool height, so both lengths are judged by the same tolerance. For the total area I compare with exactly 0 and also reject a non-finite sum. I have no basis for choosing a tolerance on an area, and a very small but real rudder should still get its ratio. I leave negative values alone: they are questionable, but they do not produce NaN through this division, and refusing them would be a different decision about what the model accepts.

A zero tip chord or a zero stool height stays allowed. A pointed blade is a reasonable shape, and a rudder without a stool is a reasonable one too. Only the case where the areas add up to 0 is refused, and only where the ratio is computed. I keep that test next to the division and do not move it to the top, because I would still have to check whether PlanformArea depends on the mesh having been built first.

For a sound rudder nothing should move. With a span of 4 and a stool height of 0.5 the ratio is 0.125 before and after, the checks return null, and the same meshes, toe rotation and division follow. For a span of 0 the exception text ends with "Span is 0, which is too close to zero to lay out the blade and stool." For a NaN root chord it ends with a sentence naming RootChord and saying that it must be a finite number.

A few comments have to follow the behaviour. The one about loading says the outline points that were read are always overwritten in PostDeserialize, which no longer holds when the rebuild is refused. The constructor says the quarter-chord mesh is built on the first CreateMesh call, which needs the same qualification. PostDeserialize should say why it ignores the result, so nobody later turns it into an exception.

Tests should pin down that CreateMesh returns false for a zero span and for a NaN in each of the five dimensions, and that the faces from an earlier good build survive the refusal. AreaSubmergedRatio should throw with the property name in the message, both with no mesh and with one left over from sound dimensions. A rudder with both areas at 0 should throw and not return NaN. Finally, one ordinary rudder with a stool and one without should give the same ratio as today, and PostDeserialize on a zero-span rudder should not throw from this check.

@@ -50,7 +50,7 @@
       _tipFwdPoint = new Point3DVal();
       _tipAftPoint = new Point3DVal();
       // Marks the mesh as needing a rebuild; the quarter-chord mesh is built on the first
-      // CreateMesh call.
+      // CreateMesh call that finds usable dimensions.
       _updateMesh = true;
       _quarterChrdMesh = null;
    }
@@ -137,7 +137,8 @@
    public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
    {
       // The outline points read here are overwritten by CreateMesh in PostDeserialize, which
-      // rebuilds them from the quarter-chord points.
+      // rebuilds them from the quarter-chord points. They are kept as read only when the loaded
+      // dimensions cannot be meshed.
       base.DeserializeSimpleTypeMembers(reader);
 
       if (reader.ReadValue("RootFwdPoint", out Point3DVal pt))
@@ -179,7 +180,9 @@
    {
       base.PostDeserialize();
       // The mesh is rebuilt after loading so the faces and analysis mesh match the loaded
-      // parameters.
+      // parameters. The result is ignored on purpose: a rudder whose dimensions cannot be meshed
+      // must still load so that they can be corrected, and AreaSubmergedRatio reports the reason
+      // if it is used before that.
       CreateMesh();
    }
 
@@ -204,9 +207,23 @@
    #endregion miscellaneous
 
    ///<inheritdoc/>
+   /// <exception cref="InvalidOperationException">
+   /// The dimensions of the rudder cannot be meshed, or its blade and stool areas do not add up to
+   /// a finite, non-zero total.
+   /// </exception>
    public override double AreaSubmergedRatio(IWaveSystem environment, IAxis2Placement controlSurfaceToWorld, 
       out Point3DVal worldVelocityPoint)
    {
+      // The dimensions are checked even when a mesh exists, because that mesh may have been built
+      // before they became unusable.
+      string? problem = FindGeometryProblem();
+
+      if (problem != null)
+      {
+         throw new InvalidOperationException(
+            $"The submerged area ratio of the spade rudder cannot be computed. {problem}");
+      }
+
       // Starts at the default point and is replaced below in both branches.
       worldVelocityPoint = new Point3DVal();
 
@@ -254,13 +271,87 @@
       AnalysisMesh.IntegrateWetSurface(CoordinateFrame.World, out double pSubmergedArea, out _, out _);
 
       // The denominator is the blade area plus the stool area; it is zero if both areas are zero.
-      return pSubmergedArea / 
-         (PlanformArea + FixedPlanformArea);
-   }
+      double totalArea = PlanformArea + FixedPlanformArea;
+
+      if (totalArea == 0 || !IsFinite(totalArea))
+      {
+         throw new InvalidOperationException(
+            "The submerged area ratio of the spade rudder cannot be computed. " +
+            $"{nameof(PlanformArea)} ({PlanformArea}) and {nameof(FixedPlanformArea)} ({FixedPlanformArea}) " +
+            $"must add up to a finite, non-zero area, but the total is {totalArea}.");
+      }
+
+      return pSubmergedArea / totalArea;
+   }
+
+   /// <summary>
+   /// Finds the first reason why the current dimensions cannot be meshed.
+   /// </summary>
+   /// <returns>
+   /// A sentence naming the property at fault and its value, or null when the mesh can be built.
+   /// </returns>
+   private string? FindGeometryProblem()
+   {
+      // The dimensions come before the points, since a bad dimension can spoil the points too and
+      // is the value that a user can correct.
+      (string Name, double Value)[] dimensions =
+      {
+         (nameof(Span), Span),
+         (nameof(RootChord), RootChord),
+         (nameof(TipChord), TipChord),
+         (nameof(StoolHeight), StoolHeight),
+         (nameof(ToeAngle), ToeAngle)
+      };
+
+      foreach ((string name, double value) in dimensions)
+      {
+         if (!IsFinite(value))
+         {
+            return $"{name} must be a finite number, but it is {value}.";
+         }
+      }
+
+      // The stool height is divided by the span to place the stool points.
+      if (MathUtil.IsZero(Span))
+      {
+         return $"{nameof(Span)} is {Span}, which is too close to zero to lay out the blade and stool.";
+      }
+
+      (string Name, Point3DVal Value)[] points =
+      {
+         (nameof(RootQuarterChordPoint), RootQuarterChordPoint),
+         (nameof(MidspanQuarterChordPoint), MidspanQuarterChordPoint),
+         (nameof(TipQuarterChordPoint), TipQuarterChordPoint),
+         (nameof(QuarterChordMidspanPoint), QuarterChordMidspanPoint)
+      };
+
+      foreach ((string name, Point3DVal point) in points)
+      {
+         if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+         {
+            return $"{name} must have finite coordinates, but it is at ({point.X}, {point.Y}, {point.Z}).";
+         }
+      }
+
+      return null;
+   }
+
+   private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
    ///<inheritdoc/>
+   /// <remarks>
+   /// Returns false when the dimensions cannot be meshed. The outline points, faces and meshes are
+   /// then left as they were.
+   /// </remarks>
    public override bool CreateMesh()
    {
+      // Checked before anything is assigned, so a refused rebuild cannot leave a mix of old and new
+      // geometry behind.
+      if (FindGeometryProblem() != null)
+      {
+         return false;
+      }
+
       // Setting the flag just before testing it means the mesh is always rebuilt, and the final
       // false is never reached.
       _updateMesh = true;
@@ -272,12 +363,11 @@
          _quarterChrdMesh = new Mesh(new Point3DVal[] { RootQuarterChordPoint, MidspanQuarterChordPoint,
             TipQuarterChordPoint }, new List<int>[] { new() { 0, 1, 2 } });
 
-         Mesh? spade = null, stool = null;
          // The stock sits at 25% of the chord, so a quarter of the chord lies forward of the stock
          // and three quarters lie aft.
          double rudderStockPercentOfChord = 0.25;
 
-         CreateSpaceRudderFaces(rudderStockPercentOfChord, out spade, out stool);
+         CreateSpaceRudderFaces(rudderStockPercentOfChord, out Mesh spade, out Mesh stool);
 
          // The toe rotation is about Z and is applied to both meshes so the stool stays joined to
          // the blade.
@@ -285,13 +375,8 @@
          {
             Transformation trnfrm = new();
             trnfrm.RotateAboutAxis(this.ToeAngle, Vector3DVal.UnitZ);
-            spade!.Transform(trnfrm);
-            stool!.Transform(trnfrm);
-         }
-
-         if (spade == null && stool == null)
-         {
-            return false;
+            spade.Transform(trnfrm);
+            stool.Transform(trnfrm);
          }
 
          // Old faces are cleared before new ones are added, so repeated rebuilds do not pile up
@@ -335,6 +420,7 @@
       TipQuarterChordPoint.Y, TipQuarterChordPoint.Z);
 
       // compute the stool root fwd/aft point
+      // The span is not zero here, because CreateMesh refuses such dimensions before this call.
       double stkpct = StoolHeight / Span;
       this._stoolRootFwdPoint = new Point3DVal(RootQuarterChordPoint.X + rudderStockPercentOfChord * RootChord, 
          RootQuarterChordPoint.Y + stkpct * (RootQuarterChordPoint.Y - TipQuarterChordPoint.Y),
